A command's parameters have to be complete when the command is constructed. Code that learns its parameters in stages, such as a fixed header first and a block from a larger buffer later, must join the bytes itself or set the buffer, offset and length fields by hand and keep all three consistent. It should be possible to extend an existing command with further parameters, given as a whole buffer, a buffer segment or through a writer, in call order and in one chained expression. Buffers the caller handed over must not be modified. Commands that are never extended must behave exactly as today.

A command here is a module ID, a function ID and a segment described by three public fields: Data, Offset and Len. The segment constructor stores the buffer as given, and the writer constructor runs a callback once and hands over the resulting array. Either way the parameters are settled in a single step. Nothing helps a caller who has half of them now and the rest later, although the fields are mutable and so invite patching from outside.

Patching from outside is where it becomes awkward. The three fields only mean something together, and Data may be a window into a larger buffer that belongs to the caller. Extending such a command by hand means allocating an array, copying the old segment from the right offset, copying the new bytes behind it, and then resetting Offset as well as Len. Forgetting Offset sends the wrong bytes, or runs past the end of the new array. That knowledge belongs in the class that defines the segment.

Take a command built on the buffer 10 11 12 13 14 (hex) with offset 1 and length 2, so its parameters are 11 12. To add the byte 20 today, the tempting shortcut is to write it at index 3 and raise Len to 3. The command then does carry 11 12 20, but the caller's buffer has become 10 11 12 20 14 and the 13 is lost. With the new Append, the command gets its own array 11 12 20, Offset becomes 0, Len becomes 3, and the caller's buffer keeps all five original values.

The second example is the header-and-block case. A callback writes the 32-bit value 0x1000, which BinaryWriter stores little-endian as 00 10 00 00, and the block is three bytes at offset 2 of A1 A2 A3 A4 A5 A6. Today both writes can go into one callback if everything is known there, and that stays a fine way to do it. If the block arrives later, the constructed command has Len 4 and offers no operation to extend it. Afterwards, Append with that buffer, 2 and 3 yields 00 10 00 00 A3 A4 A5 with Offset 0 and Len 7.

I want one method that does the actual joining, the segment form, with the whole-buffer and writer forms delegating to it. The writer form goes through CreateData, the same helper the writer constructor uses, so values are written the same way whether they come in at construction or later. It also means each callback gets a fresh stream that starts at position 0. I considered opening one stream, writing the existing segment first and letting the callback continue in it, but then a callback that seeks could overwrite earlier parameters, and positions would mean something different from what they mean in the constructor.

Another option would be to keep a list of segments and join them only when the request is written. That avoids repeated copying, but it does not fit the code around it. Both protocol versions write cmd.Data with cmd.Offset and cmd.Len directly into the request, so those fields have to describe one contiguous segment at all times. Joining immediately keeps that contract and needs no change outside this class. Every call copies what is already there, which is acceptable for a handful of appends to one command; a loop adding single bytes is better served by one callback.

The empty cases need care. A command without parameters carries a null buffer with length 0, so the existing segment may only be copied when Len is positive. The same convention should hold for the incoming segment: a null buffer with length 0 is how this class itself expresses no parameters, so appending one command's fields to another has to work even if the second is empty. After such a call on an empty command, Data is an empty array rather than null. V1 checks the buffer's length and V2 checks Len, so neither writes a payload for it.

Failure should not leave a half-changed command. The constructor deliberately does not check the range, but a joining copy finds out at once, because Buffer.BlockCopy throws when the source segment does not fit. I therefore assign the three fields only after both copies are done. A callback that throws does so before any joining starts, so that case leaves the command alone too. A negative length also ends in an exception, either at the allocation or at the copy of the existing segment into an array that is too short.

One consequence for ownership deserves a comment. Until now a caller had to keep the segment unchanged until the command was sent. Once Append has run, the command holds a copy, and later changes to the original buffer no longer reach it. The constructor comment has to say so, and the descriptions of Data and Offset should mention that Append replaces the one and resets the other. Code that held on to the old Data reference still has the old array.

Append returns the command itself, so a command can be built and passed on in one expression. It changes the instance instead of creating a new one, which matches the mutable fields. It has to happen before the command is handed to the protocol; an append after the request has been created probably has no effect on that request. I add no upper limit on the total length, since any such limit is a matter for the protocol version, and whether one applies still has to be checked there.

Tests should pin down both examples byte for byte, including Offset, Len and the untouched source buffer. Beyond that they should cover appending to a command without parameters, appending a null buffer with length 0, and a callback that writes nothing. A chain of all three forms should keep call order, and an out-of-range segment should throw and leave Data, Offset and Len as they were.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a command in the CmdIf protocol
 	/// </summary>
+	/// <remarks>
+	/// Parameters are given on construction and can be extended with Append until the command
+	/// is sent. Data, Offset and Len always describe one contiguous parameter segment.
+	/// </remarks>
 	public class CmdIfCommand
 		{
 		/// <summary>
@@ -20,12 +24,14 @@
 		public byte FunctionID { get; }
 
 		/// <summary>
-		/// Data buffer containing command parameters
+		/// Data buffer containing command parameters.
+		/// Append replaces it with a new buffer and never writes to the old one.
 		/// </summary>
 		public byte[] Data;
 
 		/// <summary>
-		/// Offset in the data buffer where command parameters start
+		/// Offset in the data buffer where command parameters start.
+		/// Append resets it to 0.
 		/// </summary>
 		public int Offset;
 
@@ -48,7 +54,8 @@
 			FunctionID = functionID;
 			// The buffer is stored as given, not copied, and offset and len are not checked
 			// against it, so callers must keep the segment unchanged and in range until the
-			// command is sent. Commands without parameters carry a null buffer with length 0.
+			// command is sent or Append has copied it. Commands without parameters carry a null
+			// buffer with length 0.
 			Data = data;
 			Offset = offset;
 			Len = len;
@@ -80,6 +87,52 @@
 		public CmdIfCommand(byte moduleID, byte functionID, Action<BinaryWriter> dataAction)
 			: this(moduleID, functionID, CreateData(dataAction)) { }
 
+		/// <summary>
+		/// Append a buffer segment behind the parameters the command already has
+		/// </summary>
+		/// <remarks>
+		/// The segment is copied, so its buffer may be reused afterwards.
+		/// </remarks>
+		/// <param name="data">Buffer containing the additional parameters</param>
+		/// <param name="offset">Offset of the additional parameters in buffer</param>
+		/// <param name="len">Length of the additional parameters</param>
+		/// <returns>This command, to chain further calls</returns>
+		public CmdIfCommand Append(byte[] data, int offset, int len)
+			{
+			byte[] joined = new byte[Len + len];
+			// On both sides, an empty segment may come with a null buffer.
+			if (0 < Len)
+				Buffer.BlockCopy(Data, Offset, joined, 0, Len);
+			if (0 < len)
+				Buffer.BlockCopy(data, offset, joined, Len, len);
+
+			// Assigned only after both copies succeeded, so a bad segment leaves the command as it was.
+			Data = joined;
+			Offset = 0;
+			Len = joined.Length;
+			return this;
+			}
+
+		/// <summary>
+		/// Append a complete buffer behind the parameters the command already has
+		/// </summary>
+		/// <param name="data">Buffer containing the additional parameters</param>
+		/// <returns>This command, to chain further calls</returns>
+		public CmdIfCommand Append(byte[] data)
+			{
+			return Append(data, 0, data.Length);
+			}
+
+		/// <summary>
+		/// Append datastream parameters behind the parameters the command already has
+		/// </summary>
+		/// <param name="dataAction">Action to add command data, starting with an empty stream</param>
+		/// <returns>This command, to chain further calls</returns>
+		public CmdIfCommand Append(Action<BinaryWriter> dataAction)
+			{
+			return Append(CreateData(dataAction));
+			}
+
 
 		private static byte[] CreateData(Action<BinaryWriter> dataAction)
 			{
@@ -93,7 +146,8 @@
 					{
 					dataAction(writer);
 					}
-				// An action that writes nothing yields an empty array, not null.
+				// An action that writes nothing yields an empty array, not null, so the constructor
+				// and Append can always read its length.
 				data = dataStream.ToArray();
 				}
 
